The sheet shows several numbers as rows of small text boxes, and the boxes in a row know nothing of each other. Someone filling in a long number has to move on by hand after each character, and cannot paste it in one go. Each row should behave like a single entry: typing puts one character in the box, replacing what it held, and moves on; Backspace in an empty box erases the previous one; Left and Right cross box borders; a keyboard paste spreads across the row. Opening, filling and printing the sheet must not change.

The sheet declares 23 text boxes named `tbrsSKen6_Bango…` in four groups of eight, three, nine and three, and thirteen more named `tbsSKen6_HojinBango_01` to `_13`. The comments above them say plainly that no array or collection ties them together, and the constructor only calls `InitializeComponent` and stores `parent_form`. Nothing there tells one box that another follows it, so nothing there can carry a keystroke from one to the next.

For the person at the keyboard that means a thirteen-box number costs thirteen moves as well as thirteen characters. A number copied from elsewhere is worse, because a text box pastes only into itself. I take each box to be meant for a single character, which the numbering and the count strongly suggest. That assumption still has to be checked against the designer settings, because the typing behaviour I want rests on it.

The missing piece is order. The declarations are out of numeric order, so position in the class says nothing useful, and the suffix is the only guide. I therefore want one field, `digit_rows`, holding five arrays of boxes listed by suffix: one for each of the four groups and one for the thirteen. Everything else follows from finding a box in its row and looking at its neighbours.

I considered leaning on tab order and calling `SelectNextControl`, which would avoid the arrays. It would tie the behaviour to tab indexes that are probably set in designer code, and it would happily walk out of one group into an unrelated box. Looking boxes up by a name built from a string would also work, but a renamed box would then fail only at run time. With explicit arrays the compiler checks every name, and the end of a row is simply the end of an array.

The four groups stay separate rows instead of one run of 23. The comment describes them as distinct groups, and I have no evidence that a value continues from one into the next. Stopping at the end of a group is the cautious choice, and joining two rows later means merging two arrays.

Typing is handled in `KeyPress`. Say I type 1, 2, 3 starting in `tbsSKen6_HojinBango_01`. Today the constructor attaches nothing that would move the focus, so all three keystrokes go to that first box, and whether it keeps one or three characters depends on its own length limit. With the handler, the first box holds "1", the second "2", the third "3", and the fourth has the focus with its content selected.

The handler assigns `Text` instead of letting the control insert the character, so a filled box is overwritten and never grows to two characters. The last box of a row has nowhere to go: `selectDigitBox` caps the index, so the box keeps the focus with its character selected, and a fourteenth keystroke replaces the thirteenth character. Selecting the content matters for Backspace too, because setting `Text` leaves the caret at the start, where Backspace would delete nothing.

An input method needs some care. It can deliver a whole composed string, character by character, to the box where the composition began, even after the focus has moved on. If the handler wrote to `sender`, those characters would overwrite one another in the first box. So it looks for the box in the row that currently has the focus and writes there. This is the part I trust least from reading alone, and it needs a try by hand with composition switched on.

Editing keys go through `KeyDown`. Backspace in a box that still has text keeps its ordinary meaning; only in an empty box does it clear the previous one and go there. Left moves back only when the selection starts at position 0, and Right moves on only when the selection reaches the end of the text. If some box turns out to hold several characters, the caret can therefore still travel inside it. Combinations such as Shift with an arrow do not match the cases and stay with the control.

Paste covers Ctrl+V and Shift+Insert. It keeps letters and digits, drops everything else, and fills the row from the focused box. With "1234-5678" on the clipboard and the focus in `tbrsSKen6_Bango1_01`, the control today tries to put the whole string into that one box. Afterwards the eight boxes of the first group hold 1 to 8, and the focus ends on `tbrsSKen6_Bango1_08`. With "12345" in `tbrsSKen6_Bango2_01`, the three boxes take 1, 2 and 3, and the last two characters are discarded. A shorter paste leaves the later boxes as they were.

Two paste cases fall back to what the control does itself. If the clipboard has no letters or digits, `pasteDigits` returns false and the key is not suppressed. The same happens when `Clipboard.GetText` throws `ExternalException`, which it does when another program holds the clipboard; a busy clipboard should not turn a keystroke into an error. Pasting from the context menu does not pass through `KeyDown`, so it keeps its present single-box behaviour, and I accept that to avoid subclassing the control.

I also want to stay out of the way of anything already in place. Handlers attached during `InitializeComponent` run before mine, so both of my handlers give up when the event is already marked handled, and an existing character filter would keep its say. Read-only boxes are never written to: typing and pasting in one fall through to the control, and a paste or Backspace that reaches a read-only neighbour skips the write. I add no digit check of my own, because nothing in these lines says which characters a row accepts.

The main form creates this sheet with itself as the argument for display, for image and page printing and for its XML data, and it fills a shown sheet through `setData`. The constructor signature stays, and all it gains is the arrays and the key handlers, which act only on keystrokes, so texts set from code come out as they do now. The wiring has to come after `InitializeComponent`, since the boxes are null before it; that it creates all 36 is very probably true, but worth confirming, because a null one would now fail in the constructor. The comments claiming that nothing groups the boxes become false, so they need rewording along with the header's account of the constructor.

A test should open the sheet on a single-threaded-apartment thread, show it, and drive it with real key input. It should pin the order of each row by typing distinct characters from its first box, then the stop at the last box, Backspace in a filled and in an empty box, and both arrows at the ends of a row. For paste it should cover a string with separators, one that is too long, one that starts in the middle of a row, and one with nothing usable. A last case should build the sheet, set texts from code without any key input, and confirm they read back unchanged.

@@ -3,9 +3,12 @@
  * to its constructor, an SD_SKenmin6 data reference that starts empty, and a page counter shared
  * by every instance. It also declares many TextBox, Panel, Label and Button fields. None of the
  * control fields has an initializer, so each stays null until assigned. The constructor calls
- * InitializeComponent before storing the parent form.
+ * InitializeComponent, stores the parent form, then links the rows of one-character boxes so that
+ * the keyboard treats each row as a single entry.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -27,6 +30,11 @@
         /// 1 once for the type, not once per form, so opening a second sheet does not reset it.
         /// </summary>
         private static long cur_page = 1;
+        /// <summary>
+        /// The one-character boxes, one array per row, each in suffix order. Filled by the
+        /// constructor once InitializeComponent has created the boxes.
+        /// </summary>
+        private TextBox[][] digit_rows;
         /// <summary>
         /// Has no initializer and stays null until assigned.
         /// </summary>
@@ -137,8 +145,8 @@
         private TextBox tbkiSKen6_54;
         /// <summary>
         /// These are 23 separate TextBox fields: eight in group 1, three in group 2, nine in group
-        /// 3 and three in group 4. They are declared out of numeric order and no array groups them,
-        /// so code must refer to each one by name.
+        /// 3 and three in group 4. They are declared out of numeric order; digit_rows holds each
+        /// group as its own row in numeric order.
         /// </summary>
         private TextBox tbrsSKen6_Bango2_03;
         private TextBox tbrsSKen6_Bango4_03;
@@ -169,7 +177,7 @@
         private TextBox tbkiSKen6_shihonkin_kei;
         /// <summary>
         /// Thirteen separate TextBox fields, one for each suffix from 01 to 13, declared out of
-        /// order. As with the Bango fields, no collection links them.
+        /// order. As with the Bango fields, digit_rows holds them in numeric order, as one row.
         /// </summary>
         private TextBox tbsSKen6_HojinBango_12;
         private TextBox tbsSKen6_HojinBango_08;
@@ -243,6 +251,143 @@
             // This runs after InitializeComponent returns, so any code that runs during that call
             // sees parent_form as null. The argument is not checked for null.
             parent_form = f;
+            initDigitRows();
+        }
+
+        /// <summary>
+        /// Lists the boxes of each row in suffix order and attaches the shared keyboard handlers.
+        /// </summary>
+        private void initDigitRows()
+        {
+            digit_rows = new TextBox[][]
+            {
+                new TextBox[] {
+                    tbrsSKen6_Bango1_01, tbrsSKen6_Bango1_02, tbrsSKen6_Bango1_03,
+                    tbrsSKen6_Bango1_04, tbrsSKen6_Bango1_05, tbrsSKen6_Bango1_06,
+                    tbrsSKen6_Bango1_07, tbrsSKen6_Bango1_08 },
+                new TextBox[] {
+                    tbrsSKen6_Bango2_01, tbrsSKen6_Bango2_02, tbrsSKen6_Bango2_03 },
+                new TextBox[] {
+                    tbrsSKen6_Bango3_01, tbrsSKen6_Bango3_02, tbrsSKen6_Bango3_03,
+                    tbrsSKen6_Bango3_04, tbrsSKen6_Bango3_05, tbrsSKen6_Bango3_06,
+                    tbrsSKen6_Bango3_07, tbrsSKen6_Bango3_08, tbrsSKen6_Bango3_09 },
+                new TextBox[] {
+                    tbrsSKen6_Bango4_01, tbrsSKen6_Bango4_02, tbrsSKen6_Bango4_03 },
+                new TextBox[] {
+                    tbsSKen6_HojinBango_01, tbsSKen6_HojinBango_02, tbsSKen6_HojinBango_03,
+                    tbsSKen6_HojinBango_04, tbsSKen6_HojinBango_05, tbsSKen6_HojinBango_06,
+                    tbsSKen6_HojinBango_07, tbsSKen6_HojinBango_08, tbsSKen6_HojinBango_09,
+                    tbsSKen6_HojinBango_10, tbsSKen6_HojinBango_11, tbsSKen6_HojinBango_12,
+                    tbsSKen6_HojinBango_13 }
+            };
+            foreach (TextBox[] row in digit_rows)
+            {
+                foreach (TextBox box in row)
+                {
+                    box.KeyPress += digitBox_KeyPress;
+                    box.KeyDown += digitBox_KeyDown;
+                }
+            }
+        }
+
+        private TextBox[] findDigitRow(TextBox box)
+        {
+            return Array.Find(digit_rows, row => Array.IndexOf(row, box) >= 0);
+        }
+
+        private void digitBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox[] row = findDigitRow((TextBox)sender);
+            // An input method can send a whole composition to the box it began in, so the
+            // character goes to the box that has the focus now, not to the sender.
+            int index = Array.FindIndex(row, cell => cell.Focused);
+            if (e.Handled || index < 0 || row[index].ReadOnly || char.IsControl(e.KeyChar))
+                return;
+            row[index].Text = e.KeyChar.ToString();
+            selectDigitBox(row, index + 1);
+            e.Handled = true;
+        }
+
+        private void digitBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            TextBox box = (TextBox)sender;
+            TextBox[] row = findDigitRow(box);
+            int index = Array.IndexOf(row, box);
+            // Every return below leaves the key to the text box itself.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    if (index == 0 || box.SelectionStart > 0)
+                        return;
+                    selectDigitBox(row, index - 1);
+                    break;
+                case Keys.Right:
+                    if (index == row.Length - 1
+                        || box.SelectionStart + box.SelectionLength < box.TextLength)
+                        return;
+                    selectDigitBox(row, index + 1);
+                    break;
+                case Keys.Back:
+                    if (index == 0 || box.ReadOnly || box.TextLength > 0)
+                        return;
+                    setDigitText(row[index - 1], "");
+                    selectDigitBox(row, index - 1);
+                    break;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    if (box.ReadOnly || !pasteDigits(row, index))
+                        return;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Spreads the letters and digits on the clipboard over the row from index onwards and
+        /// drops what does not fit. Returns false if there was nothing to spread.
+        /// </summary>
+        private static bool pasteDigits(TextBox[] row, int index)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            char[] digits = Array.FindAll(text.ToCharArray(), c => char.IsLetterOrDigit(c));
+            if (digits.Length == 0)
+                return false;
+            int count = Math.Min(digits.Length, row.Length - index);
+            for (int i = 0; i < count; i++)
+            {
+                setDigitText(row[index + i], digits[i].ToString());
+            }
+            selectDigitBox(row, index + count);
+            return true;
+        }
+
+        private static void setDigitText(TextBox box, string text)
+        {
+            if (!box.ReadOnly)
+                box.Text = text;
+        }
+
+        /// <summary>
+        /// Focuses a box and selects its content; an index past the end means the last box.
+        /// </summary>
+        private static void selectDigitBox(TextBox[] row, int index)
+        {
+            TextBox box = row[Math.Min(index, row.Length - 1)];
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
